The resend link on the two-factor screen counts down how long the code stays valid, but the countdown shows only minutes and seconds. When the server grants a code that lives for an hour or longer, the whole hours are silently dropped. A code valid for 3700 seconds reads as if it expires in under two minutes, and a day-long code can read "00:00". Users are then misled into thinking the code is about to lapse. The countdown should show every part of the remaining time, including hours and days when they apply. Codes valid for under an hour should look exactly as they do today.

Today the countdown thread runs `SetResendText`. It fixes `_resendCodeExpireTime` at the current UTC time plus `TwoFactorCodeExpiresInSecs` seconds. Once per second it posts an update to the main thread that disables `txtResendCode` and fills `Texts.Login_ResendTwoFactorCodeWithExpires` with the remaining time. That remaining time is computed inside the posted action as `_resendCodeExpireTime - DateTime.UtcNow` and rendered with the custom TimeSpan pattern "mm\\:ss".

That pattern is the cause of the problem. A custom TimeSpan format prints only the components it names. "mm" is the minutes component, 0 to 59, and "ss" is the seconds component, so hours and days never reach the screen. The method's own doc comment already admits this: 3700 seconds reads "01:40". The link then tells the user the code is nearly gone when more than an hour is left.

Nothing before `SetResendText` limits the expiry to under an hour. The thread starts whenever the value is positive, as the comment in `SetResendText` notes about `SwitchLayouts`. So the truncation can happen for any code the view model reports with a long lifetime.

I want the display to grow with the value rather than always print a fixed long form. Codes valid for minutes are probably the common case. Their text should stay exactly as it reads now, and any longer string would also change how the resend label looks for everyone.

So the rule is to pick the shortest pattern that still holds every non-zero unit. Under an hour, "mm\\:ss" stays. From one hour up to, but not including, one day, the pattern is "h\\:mm\\:ss": the hour without padding and the minutes padded to two digits. From one day, it is "d\\.hh\\:mm\\:ss": days, a dot, then padded hours, minutes and seconds. The dot for days matches the constant "c" TimeSpan format, which is the most familiar shape for that range.

The choice between the three patterns is made on `TotalDays >= 1` and `TotalHours >= 1`. These are compared against the whole value, not against the components, so exactly one hour already switches to the hours form.

I put the choice in one small static helper, `FormatRemainingTime`, taking the TimeSpan and returning the string. The three patterns become named constants next to the expiry field, instead of string literals inside the lambda. This keeps the posted action short and keeps the patterns in one place. The helper is also easy to exercise on its own with fixed TimeSpans, without a thread or a view.

One alternative is the standard "c" or "g" TimeSpan formats. I reject them because they would change the under-an-hour display. "c" prints "00:01:30" for 90 seconds, and "g" prints "0:01:30", where the screen shows "01:30" today.

Another alternative is to build the string with string.Format from `TotalHours` and the components. That works, but it re-implements padding and escaping that the pattern strings already express more readably. The file already uses a TimeSpan pattern, so I stay with that style.

Two values show the difference. With 90 seconds left the current code prints "01:30", and so does the new code, since 90 seconds is under an hour. With 3700 seconds left, that is 1 hour, 1 minute and 40 seconds, the current code prints "01:40" and the new code prints "1:01:40". With 90000 seconds, one day and one hour, the current code prints "00:00" because both the minutes and seconds components are zero. The new code prints "1.01:00:00".

Custom TimeSpan formats print no sign, which matters for an edge case. The posted action runs after the loop saw a positive remaining time, so by then the value can already be slightly negative. With "mm\\:ss", a negative value prints its absolute components. Half a second past the end prints "00:00", but if the main thread is busy and the update lands a second and a half late, it prints "00:01" as if time were left.

The helper clamps anything below zero to `TimeSpan.Zero` first, so a late update always shows "00:00". This changes only that late case. For under a second it reads the same as before.

Fractions of a second are still cut off, not rounded, exactly as "ss" does now. At 89.7 seconds the text is still "01:29", so the per-second ticks keep their current rhythm.

Nothing else needs to change around the loop. The thread still sleeps 1000 ms between posts. The loop condition and the final `ClearExpireRoutine` call stay as they are. The string still goes through `Texts.Login_ResendTwoFactorCodeWithExpires` as the single format argument. The resource probably holds a single {0} placeholder, which a longer value fills just as well. The only visible change is the longer text for remaining times of an hour or more.

The doc comment on `SetResendText` currently states the truncating behaviour as fact, with 3700 seconds reading "01:40". It has to be rewritten to describe the new examples and to point at the helper.

A test of the helper should check several values. 90 seconds gives "01:30". 59 minutes 59.9 seconds gives "59:59". Exactly 3600 seconds gives "1:00:00". 3700 seconds gives "1:01:40". 86399 seconds gives "23:59:59". 90000 seconds gives "1.01:00:00". Minus 1.5 seconds gives "00:00".

@@ -58,6 +58,14 @@
         /// </summary>
         DateTime _resendCodeExpireTime;
 
+        /// <summary>
+        /// Patterns for the remaining validity shown in the resend link, from the shortest to the
+        /// longest; FormatRemainingTime picks the shortest one that still holds every unit.
+        /// </summary>
+        const string RemainingTimeMinutesFormat = "mm\\:ss";
+        const string RemainingTimeHoursFormat = "h\\:mm\\:ss";
+        const string RemainingTimeDaysFormat = "d\\.hh\\:mm\\:ss";
+
         protected override int ActivityLayoutId => Resource.Layout.LoginLayout;
 
         /// <summary>
@@ -386,9 +394,10 @@
 
         /// <summary>
         /// Runs on the countdown thread. Once per second it posts an update that disables the
-        /// resend link and shows the remaining time, computed when the update runs; "mm\\:ss" shows
-        /// only minutes and seconds, so a remaining 90 seconds reads "01:30" and 3700 seconds reads
-        /// "01:40". After the end time passes it calls ClearExpireRoutine to re-enable the link.
+        /// resend link and shows the remaining time, computed when the update runs and formatted
+        /// by FormatRemainingTime: a remaining 90 seconds reads "01:30", 3700 seconds reads
+        /// "1:01:40" and 90000 seconds reads "1.01:00:00". After the end time passes it calls
+        /// ClearExpireRoutine to re-enable the link.
         /// </summary>
         void SetResendText()
         {
@@ -401,12 +410,40 @@
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
                     this.txtResendCode.Enabled = false;
-                    this.txtResendCode.Text = string.Format(Texts.Login_ResendTwoFactorCodeWithExpires, (this._resendCodeExpireTime - DateTime.UtcNow).ToString("mm\\:ss"));
+                    TimeSpan remaining = this._resendCodeExpireTime - DateTime.UtcNow;
+                    this.txtResendCode.Text = string.Format(Texts.Login_ResendTwoFactorCodeWithExpires, FormatRemainingTime(remaining));
                 });
                 Thread.Sleep(1000);
             }
 
             ClearExpireRoutine();
+        }
+
+        /// <summary>
+        /// Formats the time left until the code expires. Minutes and seconds are kept as before
+        /// for anything under an hour; from one hour the hours are shown as well, and from one day
+        /// the days too, so no part of the remaining time is dropped. Fractions of a second are
+        /// cut off rather than rounded, and a value that has already run below zero, which a
+        /// posted update can see when it runs just after the end time, reads as zero.
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (remaining.TotalDays >= 1)
+            {
+                return remaining.ToString(RemainingTimeDaysFormat);
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return remaining.ToString(RemainingTimeHoursFormat);
+            }
+
+            return remaining.ToString(RemainingTimeMinutesFormat);
         }
 
         /// <summary>
